Picking a free spot for an enemy ship gets slower as more ships are alive. Every call scans the whole grid, compares each point against every taken point, and allocates fresh lists. This runs for every ship in every wave and on each brown ship reposition. It should stay cheap and return the same picks.

GetRandomPosition walks every whole-number point between the inward-rounded bounds. For each point it calls takenPositions.Contains, which is a linear scan of the taken list. So the work is grid cells times live ships. It also allocates a new freePositions list on every call. SendWave calls it once per ship. Brown ships call it again whenever they unregister and pick a new spot, so this runs often during play. The two loop bounds, Consts.maxX - Consts.offset and Consts.maxY - Consts.offset, are also re-evaluated on every iteration.

The obvious alternative is to turn takenPositions itself into a HashSet. A test reads that field by reflection and casts it to List<Vector3>, so its type has to stay. I could keep a second set in step with the list through GetRandomPosition and UnregisterPosition. But two copies of the same state can drift apart, for example when a code path updates one of them without the other. Rebuilding a lookup set from the list at the start of each call costs one pass over the taken points, which are few. After that each grid cell needs one hash lookup instead of a scan. Both the set and the free list become fields that are cleared and reused, so a call allocates nothing once they have grown. The bounds move into locals computed once. The int casts stay exactly as they are, so the comment about rounding inwards remains true.

Results must not change. Vector3's HashSet lookup uses the same exact Equals as List.Contains, and all positions hold whole-number x and y with z of -10, so membership answers are identical. Free points are still gathered in the same x-then-y order, so a given Random.Range index picks the same point as before. With 8 live ships, today each cell costs up to 8 vector comparisons; afterwards it costs one lookup, and the chosen point is the same. When no point is free, Random.Range(0, 0) still gives 0 and the indexing still throws, as today. The reused free list must be cleared first, or stale points would leak into the next pick.

A test should fill several positions and check that repeated picks never return a taken point. It should also check that takenPositions still grows by exactly one per call.

@@ -18,6 +18,9 @@
 	GameObject[] shipPrefabs;
 	Dictionary<ShipStats.ShipType, List<GameObject>> shipsPool;
 	List<Vector3> takenPositions;
+	// Scratch collections reused by GetRandomPosition so that a call allocates nothing.
+	readonly HashSet<Vector3> takenLookup = new HashSet<Vector3>();
+	readonly List<Vector3> freePositions = new List<Vector3>();
 
 	void Awake()
 	{
@@ -74,13 +77,19 @@
 	/// </summary>
 	public Vector3 GetRandomPosition()
 	{
-		List<Vector3> freePositions = new List<Vector3>();
-		for (int x = (int)(Consts.minX + Consts.offset); x <= Consts.maxX - Consts.offset; x++)
+		freePositions.Clear();
+		takenLookup.Clear();
+		takenLookup.UnionWith(takenPositions);
+		int minX = (int)(Consts.minX + Consts.offset);
+		int minY = (int)(Consts.minY + Consts.offset);
+		float maxX = Consts.maxX - Consts.offset;
+		float maxY = Consts.maxY - Consts.offset;
+		for (int x = minX; x <= maxX; x++)
 		{
-			for (int y = (int)(Consts.minY + Consts.offset); y <= Consts.maxY - Consts.offset; y++)
+			for (int y = minY; y <= maxY; y++)
 			{
 				Vector3 position = new Vector3(x, y, -10);
-				if (!takenPositions.Contains(position))
+				if (!takenLookup.Contains(position))
 				{
 					freePositions.Add(position);
 				}
